A window built from a dialog template does not always let the user scroll to everything in it. When the vertical bar alone covers the right edge of the controls, the horizontal bar is left out or the height it takes is not counted, so the last rows stay hidden. An overflow of only a few pixels gives no bar and cannot be reached. With some display scalings, dragging the thumb to its end stops short of the edge. Every pixel of the controls' area should be reachable, with bars that match what is cut off. Windows where this already works should scroll as before.

The promise of _ScrollWindow is that whatever part of the nMaxX by nMaxY extent does not fit can be brought into view, and that the two bars say how much that is. The code keeps that promise when one direction clearly overflows and the other clearly fits, or when both clearly overflow. It breaks where the directions influence each other and where the overflow is smaller than half a scroll step. Both come from how the visible size and the bar range are worked out.

The visible size starts from CanvasArea, with the thickness of each bar in use added back, so it describes the client area without bars. Then the width is compared with nMaxX and, if it is too small, the height loses the horizontal bar. After that the height is compared with nMaxY and, if it is too small, the width loses the vertical bar. The first comparison is never repeated, although the second may just have narrowed the width below nMaxX.

Take bars 17 pixels thick, a bare area of 600 by 400, and controls that cover 600 by 500. The width test passes, since 600 is not less than 600. The height test fails, so the width drops to 583. The horizontal span is then 17 pixels, which at a step of 24 rounds to a range maximum of 1, so a horizontal bar is asked for. The height still counts as 400, so the vertical offset stops at 100, while the real canvas is only 383 high. The bottom 17 rows cannot be scrolled into view. Running the method again does not help, because it adds both bars back, starts from 600 by 400 and reaches the same answer.

With the new calculation the same window ends with both bars counted. The height test shows that a vertical bar is needed, the width is tested once more against 583, and the horizontal bar is taken as needed too. The visible size is 583 by 383, the vertical span is 117, and the vertical range maximum becomes 5 instead of 4. One extra test is enough: taking height away can only make the need for a vertical bar stronger, so nothing has to be looped until it settles.

The second weakness is the small overflow. Change nMaxX to 590 in that example. The span is 7 pixels, and 7 over 24 rounds to 0, so the range is empty and no bar appears. The position ends up as -1, because the rounded position 0 equals the maximum 0 while the view is not at its end, and one is subtracted. The clamp has the matching flaw: an offset of 0 is first snapped to the end at 7, and 7 is then under half a step, 12, so it is snapped back to 0. Every offset lands on 0 and the last 7 columns are unreachable.

So the range and the clamp have to change together. If I only raise the range maximum to 1, the bar shows but its thumb never moves the controls. If I only fix the clamp, there is no bar to use. In the new code any positive span gives a maximum of at least 1, and a span shorter than half a step snaps to the nearer end. With a span of 7, a line step to the right asks for 24 and gives 7, a refresh with 0, 0 keeps whichever end the view is at, and the position is 0 or 1.

For spans of half a step or more I want the present results exactly. There the end test comes first and the start test second, and the end itself is never under half a step, so the two tests can be written as early returns without changing an answer. The figures in the present comment still hold: with an extent of 1000 and a width of 600, 390 goes to 400 and 10 goes to 0. An extent that fits exactly gives a span of 0, an offset of 0 and an empty range, also as today.

The third gap is in thumb tracking, which multiplies the bar position by the step. At 96 pixels per inch the last position always falls close enough to the end to snap there. At 100 pixels per inch the step is 25. A span of 37 has a maximum of 1, so dragging to the last position asks for 25. The snap needs more than 37 minus 12, which is also 25, so the view stays 12 pixels short and the thumb is put back to 0. I therefore treat the bar's last position as the end of the extent: the handler passes the whole extent as the delta and lets the clamp cut it down.

That handler must not become more fragile. _ScrollWindow returns quietly when either bar object is null, so reading the bar's Range in the thumb branch needs its own null test. Without a bar object the old multiplication runs, and _ScrollWindow returns as it does now. An empty range with position 0 also takes the end branch, but an empty range now only goes with a span of 0 or less, which the clamp turns into an offset of 0.

I considered a smaller repair that repeats the width test inside _ScrollWindow and patches the rounding in place. The horizontal and vertical halves are written out separately there, so each correction to the clamp, the maximum and the position would have to be made twice and kept in step. Since all three rules change or are leaned on, I prefer to state each one once, with the span and the step as parameters, and let both directions use it. Working on spans also removes the repeated extent-minus-visible arithmetic.

The helpers return plain numbers and do not take a scroll bar as an argument. The two bars probably have different classes, and the method only needs to set Range and Position on each, which can stay where it is. Using an integer step instead of __Float is safe because the step is a quarter of the pixels per inch, and the scroll handler already does that same division and stores the result in an int. The rounding still goes through Round on a __Float, so halves are treated as before.

Showing or hiding a bar changes the client area and so probably raises another size event, which leads to a further call with 0, 0. The new calculation stays stable under that, because it always goes back to the area without bars before deciding. This relies on an empty range meaning a hidden bar, which the present comment also assumes. Bars that now appear for small overflows make that assumption more exact, because the method no longer subtracts the thickness of a bar that has an empty range.

The signature of _ScrollWindow stays as it is, including its being virtual, so an override or a direct call keeps working. The tests build cDesignedSDI from templates 100 and 110 and check the answer to DM_GETDEFID, which should not depend on scrolling. What a user notices is limited to the three cases above: a bar where a few pixels are cut off, a longer vertical range when both bars are needed, and a thumb that reaches the end.

A test should size a window so that the extent equals the bare width while the height overflows, scroll far down, and check that the offset is the extent minus the real canvas height. A second should leave an overflow of 7 pixels, check that the range is 0 to 1 and the position 0, then scroll one line and back and expect 7 and 0. A third should send the last thumb position and expect the end. Its rounding case needs a step of 25, so it probably has to run under such a display setting. Spans well above a step should be pinned too, so the old snapping is held in place.

@@ -5,7 +5,8 @@
  * in OnCreate, records their extent in nMaxX and nMaxY, and sizes the window to fit that extent
  * within the screen. Scroll-bar, size and focus events all end up in _ScrollWindow. It clamps the
  * offsets nScrolledX and nScrolledY, moves the controls by the change and maps the offsets to
- * scroll-bar positions in quarter-inch steps.
+ * scroll-bar positions in quarter-inch steps. A bar is in use whenever any part of the extent is
+ * cut off in its direction, even when it is only the other bar that covers that part.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -59,17 +60,19 @@
     /// Shifts the view by nX, nY pixels from the current offsets, where positive values scroll
     /// right or down. It clamps the result to the controls' extent, moves the controls by the
     /// change and resets both bars. Passing 0, 0 only re-clamps the offsets and refreshes the bars,
-    /// which is how OnSize uses it.
+    /// which is how OnSize uses it. Every pixel of the extent can be scrolled into view, however
+    /// small the part that is cut off.
     /// </summary>
     public virtual void _ScrollWindow(int nX, int nY)
     {
         int nNewScrolledX;
         int nNewScrolledY;
-        cBoundingBox oMinimumRgn;
-        int nSysScrollBarHeight;
-        int nSysScrollBarWidth;
-        __Float nHorizontalInch;
-        __Float nVerticalInch;
+        int nVisibleWidth;
+        int nVisibleHeight;
+        int nHorizontalSpan;
+        int nVerticalSpan;
+        int nHorizontalStep;
+        int nVerticalStep;
 
         if (!(this.AutoScrollBars))
         {
@@ -79,66 +82,17 @@
         {
             return ;
         }
-        // Works out the visible area as it will be once the bars are shown or hidden. First the
-        // thickness of each bar in use is added back; a bar counts as in use when its range is not
-        // empty. Then the thickness is subtracted for each direction whose extent does not fit.
-        oMinimumRgn = this.CanvasArea;
-        nSysScrollBarHeight = GetSystemMetrics(SM_CYHSCROLL);
-        nSysScrollBarWidth = GetSystemMetrics(SM_CXVSCROLL);
-        if (this.oWinHorScrollBar.Range.Min != this.oWinHorScrollBar.Range.Max)
-        {
-            oMinimumRgn.Height += nSysScrollBarHeight;
-        }
-        if (this.oWinVerScrollBar.Range.Min != this.oWinVerScrollBar.Range.Max)
-        {
-            oMinimumRgn.Width += nSysScrollBarWidth;
-        }
-        if (oMinimumRgn.Width < this.nMaxX)
-        {
-            oMinimumRgn.Height -= nSysScrollBarHeight;
-        }
-        if (oMinimumRgn.Height < this.nMaxY)
-        {
-            oMinimumRgn.Width -= nSysScrollBarWidth;
-        }
-
-        nHorizontalInch = CalcHPixelsPerInch() / 4; // convert 1/4 inch into pixels
-        nVerticalInch = CalcVPixelsPerInch() / 4; // convert 1/4 inch into pixels
-        // Offsets within half a step of either end snap to that end. At 96 pixels per inch a step
-        // is 24 pixels. With nMaxX 1000 and width 600, a new offset of 390 gives 990 > 988 and
-        // snaps to 400, and an offset of 10 snaps to 0.
+        // The span of a direction is the number of pixels that are cut off in it, and so the
+        // largest offset. It is zero or negative when the extent fits.
+        _GetVisibleSize(out nVisibleWidth, out nVisibleHeight);
+        nHorizontalSpan = this.nMaxX - nVisibleWidth;
+        nVerticalSpan = this.nMaxY - nVisibleHeight;
+        nHorizontalStep = CalcHPixelsPerInch() / 4; // convert 1/4 inch into pixels
+        nVerticalStep = CalcVPixelsPerInch() / 4; // convert 1/4 inch into pixels
         nNewScrolledX = this.nScrolledX + nX;
-        if (this.nMaxX < oMinimumRgn.Width)
-        {
-            nNewScrolledX = 0;
-        }
-        else
-        {
-            if (nNewScrolledX + oMinimumRgn.Width > this.nMaxX - (int)(nHorizontalInch / 2))
-            {
-                nNewScrolledX = this.nMaxX - oMinimumRgn.Width;
-            }
-            if (nNewScrolledX < (int)(nHorizontalInch / 2))
-            {
-                nNewScrolledX = 0;
-            }
-        }
+        nNewScrolledX = _ClampOffset(nNewScrolledX, nHorizontalSpan, nHorizontalStep);
         nNewScrolledY = this.nScrolledY + nY;
-        if (this.nMaxY < oMinimumRgn.Height)
-        {
-            nNewScrolledY = 0;
-        }
-        else
-        {
-            if (nNewScrolledY + oMinimumRgn.Height > this.nMaxY - (int)(nVerticalInch / 2))
-            {
-                nNewScrolledY = this.nMaxY - oMinimumRgn.Height;
-            }
-            if (nNewScrolledY < (int)(nVerticalInch / 2))
-            {
-                nNewScrolledY = 0;
-            }
-        }
+        nNewScrolledY = _ClampOffset(nNewScrolledY, nVerticalSpan, nVerticalStep);
         if ((nNewScrolledX != this.nScrolledX) || (nNewScrolledY != this.nScrolledY))
         {
             // Controls move by the negative of the change in offset: scrolling right by 24 moves
@@ -147,35 +101,118 @@
         }
         this.nScrolledX = nNewScrolledX;
         this.nScrolledY = nNewScrolledY;
-        // Bar units are quarter-inch steps: the position is the rounded offset and the range
-        // maximum is the rounded scrollable span. A view that is neither at the start nor at the
-        // end is kept off the bar's end positions, so the thumb never suggests an end that has not
-        // been reached.
-        int nPosition = (int)(Round((__Float)this.nScrolledX / nHorizontalInch, 0));
-        var oRange = new cRange(0, Round((__Float)(Max(0, (__Float)(this.nMaxX - oMinimumRgn.Width))) / nHorizontalInch, 0));
-        if (nPosition == 0 && this.nScrolledX > 0)
-        {
-            nPosition = 1;
-        }
-        else if (nPosition == oRange.Max && this.nScrolledX + oMinimumRgn.Width < this.nMaxX)
-        {
-            nPosition = oRange.Max - 1;
-        }
+        // Bar units are quarter-inch steps.
+        int nPosition = _BarPosition(this.nScrolledX, nHorizontalSpan, nHorizontalStep);
+        var oRange = new cRange(0, _BarMaximum(nHorizontalSpan, nHorizontalStep));
         this.oWinHorScrollBar.Range = oRange;
         this.oWinHorScrollBar.Position = nPosition;
-        nPosition = (int)(Round((__Float)this.nScrolledY / nVerticalInch, 0));
-        oRange = new cRange(0, Round((__Float)(Max(0, (__Float)(this.nMaxY - oMinimumRgn.Height))) / nVerticalInch, 0));
-        if (nPosition == 0 && this.nScrolledY > 0)
-        {
-            nPosition = 1;
-        }
-        else if (nPosition == oRange.Max && this.nScrolledY + oMinimumRgn.Height < this.nMaxY)
-        {
-            nPosition = oRange.Max - 1;
-        }
+        nPosition = _BarPosition(this.nScrolledY, nVerticalSpan, nVerticalStep);
+        oRange = new cRange(0, _BarMaximum(nVerticalSpan, nVerticalStep));
         this.oWinVerScrollBar.Range = oRange;
         this.oWinVerScrollBar.Position = nPosition;
         return ;
+    }
+
+    /// <summary>
+    /// Works out the visible area as it will be once the bars are shown or hidden. Both scroll-bar
+    /// objects must exist.
+    /// </summary>
+    private void _GetVisibleSize(out int nWidth, out int nHeight)
+    {
+        cBoundingBox canvas = this.CanvasArea;
+        int nBarHeight = GetSystemMetrics(SM_CYHSCROLL);
+        int nBarWidth = GetSystemMetrics(SM_CXVSCROLL);
+        bool bHorizontalBar;
+        bool bVerticalBar;
+
+        // First the thickness of each bar in use is added back, which gives the area without any
+        // bars. A bar counts as in use when its range is not empty.
+        nWidth = canvas.Width;
+        nHeight = canvas.Height;
+        if (this.oWinHorScrollBar.Range.Min != this.oWinHorScrollBar.Range.Max)
+        {
+            nHeight += nBarHeight;
+        }
+        if (this.oWinVerScrollBar.Range.Min != this.oWinVerScrollBar.Range.Max)
+        {
+            nWidth += nBarWidth;
+        }
+        // Each bar takes room from the other direction, so the width is tested again when only the
+        // vertical bar seemed necessary. With bars of 17 pixels, an area of 600x400 and controls of
+        // 600x500, the vertical bar leaves a width of 583, and the horizontal bar is needed too.
+        bHorizontalBar = nWidth < this.nMaxX;
+        bVerticalBar = nHeight - (bHorizontalBar ? nBarHeight : 0) < this.nMaxY;
+        if (bVerticalBar && !bHorizontalBar)
+        {
+            bHorizontalBar = nWidth - nBarWidth < this.nMaxX;
+        }
+        if (bHorizontalBar)
+        {
+            nHeight -= nBarHeight;
+        }
+        if (bVerticalBar)
+        {
+            nWidth -= nBarWidth;
+        }
+    }
+
+    /// <summary>
+    /// Keeps an offset between 0 and nSpan. Offsets within half a step of either end snap to that
+    /// end.
+    /// </summary>
+    private static int _ClampOffset(int nOffset, int nSpan, int nStep)
+    {
+        int nHalfStep = nStep / 2;
+
+        if (nSpan <= 0)
+        {
+            return 0;
+        }
+        // A span shorter than half a step lies within reach of both ends, so the nearer one wins.
+        if (nSpan < nHalfStep)
+        {
+            return nOffset * 2 > nSpan ? nSpan : 0;
+        }
+        // At 96 pixels per inch a step is 24 pixels. With a span of 400, an offset of 390 is above
+        // 388 and snaps to 400, and an offset of 10 snaps to 0.
+        if (nOffset > nSpan - nHalfStep)
+        {
+            return nSpan;
+        }
+        return nOffset < nHalfStep ? 0 : nOffset;
+    }
+
+    /// <summary>
+    /// The range maximum of a bar: the span in rounded steps, but at least 1 when anything is cut
+    /// off, because an empty range hides the bar.
+    /// </summary>
+    private static int _BarMaximum(int nSpan, int nStep)
+    {
+        if (nSpan <= 0)
+        {
+            return 0;
+        }
+        return Math.Max(1, (int)(Round((__Float)nSpan / nStep, 0)));
+    }
+
+    /// <summary>
+    /// The thumb position for an offset, in rounded steps. A view that has left the start is kept
+    /// off position 0, and otherwise one that has not reached the end is kept off the maximum.
+    /// </summary>
+    private static int _BarPosition(int nOffset, int nSpan, int nStep)
+    {
+        int nMaximum = _BarMaximum(nSpan, nStep);
+        int nPosition = (int)(Round((__Float)nOffset / nStep, 0));
+
+        if (nPosition == 0 && nOffset > 0)
+        {
+            return 1;
+        }
+        if (nPosition == nMaximum && nOffset < nSpan)
+        {
+            return nMaximum - 1;
+        }
+        return nPosition;
     }
 
     /// <inheritdoc />
@@ -349,7 +386,8 @@
         // Line steps are a quarter inch and page steps a full inch, signed by direction. Thumb
         // tracking turns the absolute thumb position, in quarter inches, into a pixel delta from
         // the current offset: position 5 at 24 pixels per step with 48 already scrolled gives 120
-        // - 48 = 72. The handler returns 0 in every case.
+        // - 48 = 72. The last position of a bar stands for the end of the extent, whatever the
+        // rounding; _ScrollWindow clamps the delta. The handler returns 0 in every case.
         if (this.AutoScrollBars && oEvent.IsWindowScroll)
         {
             if (oEvent.IsVerticalScroll)
@@ -372,7 +410,14 @@
                 }
                 else if (oEvent.Type == SB_THUMBTRACK)
                 {
-                    nPosition = oEvent.ToPosition * (CalcVPixelsPerInch() / 4) - this.nScrolledY;
+                    if (this.oWinVerScrollBar != null && oEvent.ToPosition >= this.oWinVerScrollBar.Range.Max)
+                    {
+                        nPosition = this.nMaxY;
+                    }
+                    else
+                    {
+                        nPosition = oEvent.ToPosition * (CalcVPixelsPerInch() / 4) - this.nScrolledY;
+                    }
                     this._ScrollWindow(0, nPosition);
                 }
             }
@@ -398,7 +443,14 @@
                 }
                 else if (oEvent.Type == SB_THUMBTRACK)
                 {
-                    nPosition = oEvent.ToPosition * (CalcHPixelsPerInch() / 4) - this.nScrolledX;
+                    if (this.oWinHorScrollBar != null && oEvent.ToPosition >= this.oWinHorScrollBar.Range.Max)
+                    {
+                        nPosition = this.nMaxX;
+                    }
+                    else
+                    {
+                        nPosition = oEvent.ToPosition * (CalcHPixelsPerInch() / 4) - this.nScrolledX;
+                    }
                     this._ScrollWindow(nPosition, 0);
                 }
             }
